A TNT block's explosion pushes every affected body equally hard, wherever it sits inside the blast radius. A crate at the very edge flies off as fast as one touching the block, so blasts look flat and unrealistic, and the radius circle shown while placing works like an on/off switch rather than a zone of decreasing danger. I want an optional setting on the TNT that makes the push weaken with distance from the block, down to a chosen share of full strength at the radius. It must be off by default, so existing scenes and saved levels behave exactly as they do now.

Today OnCollisionEnter2D collects every collider within `radius` on the Physics and InteractsWithExplosions layers. For each qualifying body (a Square, Circle, Missile or Car with interactWithExplosives, or any TNT or Joint) it works out a normalized direction from the TNT and calls AddForce with direction * force * 1000. The comment above it says so outright: the push does not fade with distance. With the defaults, force 10 and radius 7, a body 0.5 units away and one 6.9 units away both get a push of magnitude 10000. That flat profile is the gap. The radius only decides whether a body is hit, never how hard.

I want to add a per-TNT option with two inspector fields. One is a bool, forceFalloff, which is false by default. The other is edgeForce, the share of the full push that remains at the edge of the radius, with a default of 0.2. With falloff on, the push scales linearly from full strength at the centre to edgeForce times full strength at `radius`. I prefer a linear falloff with a floor over an inverse-square law. Inverse-square would blow up near the centre and need its own cap, and it would make the existing `force` value mean something completely different. With the linear form, `force` still describes the strongest push, so levels already tuned around force 10 stay understandable.

The six copies of the direction-and-AddForce pair are where the scaling has to go. I don't want to paste the falloff maths six times, so I'll add one helper, ExplosionForce(Transform target), that returns the push vector. Each of the six branches then calls AddForce with its result. The qualifying checks in the branches stay exactly as they are, so which bodies get pushed does not change, only how hard. The helper reproduces today's vector exactly when falloff is off. It takes the Vector3 offset, normalizes it in three dimensions, multiplies by force * 1000 and lets it convert to Vector2, which gives the same vector as the current code, where the conversion comes before the multiplication. So a z difference between objects still affects the push the way it does now.

Distance for the falloff is the 2D length of the offset, because OverlapCircleAll works in 2D. One edge case matters here. The overlap test hits colliders that merely reach into the circle, so a large body's centre can lie beyond `radius`. I clamp the ratio distance / radius to [0, 1], and such a body gets the edge share instead of an extrapolated negative or tiny value. A radius of zero or less would divide by zero, so in that case I treat every hit as being at the edge. The TNT's own collider still gets a zero direction and so zero push, with or without falloff.

edgeForce has to stay within [0, 1]. Above 1 the push would grow towards the edge, and below 0 it would pull bodies inward. The file already clamps friction and bounciness at the end of Update, after the material has been filled. I'll add an edgeForce clamp there in the same style so the inspector value stays tidy. Because that clamp only takes effect after a frame, the helper also applies Mathf.Clamp01 where the value is used. That way an out-of-range number never reaches a push, even on the frame it is typed in. I'll note this next to the new clamp so nobody takes it for the one-frame lag the existing comment describes for friction and bounciness.

Here are some values with force 10, radius 7, edgeForce 0.2 and falloff on. A body at distance 3.5 gets t = 0.5 and factor Lerp(1, 0.2, 0.5) = 0.6, so its push is 6000 where it is 10000 today. A body at exactly 7, or whose centre is at 8 but whose collider overlaps, gets 0.2 and a push of 2000. A body right at the centre keeps the full 10000. With falloff off, all three get 10000, as they do now.

The comments need mending. The one above OverlapCircleAll currently states that the push does not fade with distance, and that is only true while the option is off. The header summary of what the component does should mention the optional weakening as well. The particle scaling and the radius visuals are unaffected, since they still use `radius` directly.

Saving is a concern I have to respect. The manager copies force, radius and explodeOnGround from a TNT into its saved object, and I am not changing that stored format. A TNT rebuilt from a save therefore gets the field defaults, falloff off, which is exactly today's behaviour. Persisting the new option would mean touching the save data, and that is a separate decision. The scene builder that sets destoryOnExplosion, exhaust, smoke and the radius objects keeps working unchanged, because nothing it assigns is renamed.

A test should place a TNT with forceFalloff on and a Square with interactWithExplosives at a known distance, for example 3.5 with radius 7 and force 10. It should trigger a qualifying collision and check that the square's velocity change matches a push of 6000 rather than 10000. A second case with falloff off should pin the unchanged 10000. A third case should set edgeForce to a value outside [0, 1] and check that the edge push is clamped.

I am keeping the public names xCord, yCord, force, radius and the rest as they are, because other code reads them. The new fields are purely additive, and the default path gives results identical to the current ones.

@@ -3,7 +3,8 @@
  * set rotation and shows a circle of its blast radius, and after that it falls freely and hides
  * the circle. Update reapplies size, mass, gravity, friction and bounciness every frame, scaled by
  * multipliers from three input fields or the Settings component. On touching a qualifying collider
- * it optionally spawns particles, pushes nearby bodies outward and optionally destroys itself.
+ * it optionally spawns particles, pushes nearby bodies outward (evenly, or with forceFalloff set,
+ * weaker towards the edge of the radius) and optionally destroys itself.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,11 @@
     public float radius = 7f;
     public float friction = .6f;
     public bool explodeOnGround = true;
+    // When set, the explosion push weakens linearly with distance from the TNT instead of being
+    // the same across the whole radius. edgeForce is the share of the full push left at the
+    // radius, kept between 0 and 1.
+    public bool forceFalloff = false;
+    public float edgeForce = .2f;
 
     public GameObject radiusLine;
     public GameObject radiusMask;
@@ -54,10 +60,10 @@
                     explosion2.transform.localScale = new Vector3(radius, radius, radius);
                 }
                 
-                // Every collider within radius on the two layers is pushed with force * 1000 along
-                // its unit direction from the TNT, so the push does not fade with distance. With
-                // force 10 that is 10000. The TNT's own collider gives a zero direction and gets
-                // no push.
+                // Every collider within radius on the two layers is pushed along its unit direction
+                // from the TNT. Without forceFalloff the push is force * 1000 and does not fade with
+                // distance (10000 for force 10). With it, the push shrinks towards edgeForce times
+                // that at the radius. The TNT's own collider gives a zero direction and gets no push.
                 Collider2D[] hit = Physics2D.OverlapCircleAll(transform.position, radius, LayerMask.GetMask("Physics", "InteractsWithExplosions"));
                 foreach (var item in hit)
                 {
@@ -66,33 +72,27 @@
                     // pushed.
                     if (item.transform.GetComponent<Square>() != null && item.transform.GetComponent<Square>().interactWithExplosives)
                     {
-                        Vector2 direction = (item.transform.position - this.transform.position).normalized;
-                        item.transform.GetComponent<Rigidbody2D>().AddForce(direction * force * 1000);
+                        item.transform.GetComponent<Rigidbody2D>().AddForce(ExplosionForce(item.transform));
                     }
                     if (item.transform.GetComponent<Circle>() != null && item.transform.GetComponent<Circle>().interactWithExplosives)
                     {
-                        Vector2 direction = (item.transform.position - this.transform.position).normalized;
-                        item.transform.GetComponent<Rigidbody2D>().AddForce(direction * force * 1000);
+                        item.transform.GetComponent<Rigidbody2D>().AddForce(ExplosionForce(item.transform));
                     }
                     if (item.transform.GetComponent<Missile>() != null && item.transform.GetComponent<Missile>().interactWithExplosives)
                     {
-                        Vector2 direction = (item.transform.position - this.transform.position).normalized;
-                        item.transform.GetComponent<Rigidbody2D>().AddForce(direction * force * 1000);
+                        item.transform.GetComponent<Rigidbody2D>().AddForce(ExplosionForce(item.transform));
                     }
                     if (item.transform.GetComponent<Car>() != null && item.transform.GetComponent<Car>().interactWithExplosives)
                     {
-                        Vector2 direction = (item.transform.position - this.transform.position).normalized;
-                        item.transform.GetComponent<Rigidbody2D>().AddForce(direction * force * 1000);
+                        item.transform.GetComponent<Rigidbody2D>().AddForce(ExplosionForce(item.transform));
                     }
                     if (item.transform.GetComponent<TNT>() != null)
                     {
-                        Vector2 direction = (item.transform.position - this.transform.position).normalized;
-                        item.transform.GetComponent<Rigidbody2D>().AddForce(direction * force * 1000);
+                        item.transform.GetComponent<Rigidbody2D>().AddForce(ExplosionForce(item.transform));
                     }
                     if (item.transform.GetComponent<Joint>() != null)
                     {
-                        Vector2 direction = (item.transform.position - this.transform.position).normalized;
-                        item.transform.GetComponent<Rigidbody2D>().AddForce(direction * force * 1000);
+                        item.transform.GetComponent<Rigidbody2D>().AddForce(ExplosionForce(item.transform));
                     }
                 }
                 // Without this flag, the TNT stays and can explode again on each later qualifying
@@ -103,6 +103,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the push for one body in the blast: force * 1000 along its unit direction from the
+    /// TNT. With forceFalloff set, the push shrinks linearly from the full amount at the centre to
+    /// edgeForce times it at the radius, so with force 10, radius 7 and edgeForce 0.2 a body at
+    /// distance 3.5 gets 6000.
+    /// </summary>
+    Vector2 ExplosionForce(Transform target)
+    {
+        Vector3 offset = target.position - this.transform.position;
+        Vector2 push = offset.normalized * force * 1000;
+        if (!forceFalloff)
+        {
+            return push;
+        }
+        // A body whose centre lies outside the radius but whose collider reaches into it gets the
+        // edge amount, as does every body when the radius is zero or less.
+        float t = radius > 0 ? Mathf.Clamp01(((Vector2)offset).magnitude / radius) : 1f;
+        return push * Mathf.Lerp(1f, Mathf.Clamp01(edgeForce), t);
     }
 
     /// <summary>
@@ -176,6 +196,16 @@
         {
             bounciness = 0;
         }
+        // The edge share is also clamped where the push is worked out, so an out-of-range value
+        // never reaches a body; this only keeps the field itself between 0 and 1.
+        if (edgeForce < 0)
+        {
+            edgeForce = 0;
+        }
+        if (edgeForce > 1)
+        {
+            edgeForce = 1;
+        }
     }
     // Start is called before the first frame update
     void Start()
